The pat in a tutorial prompt does not reliably end up where the prompt's area widget says. If the pat sprite carries NGUI anchors, they can pull it back to its anchored place and size after it has been laid out. It should stay at the area's position and size, as the prompt's other copied widgets do, so the pat does not cover what the tutorial is explaining.

InitPatFromWidget activates the pat, copies the size of the area widget onto its sprite, copies the area's local position, then the aspect setting, and then the same local position a second time. None of that touches the sprite's anchors. CopyWidgetDimensions does the same kind of placement for other widgets, but it first sets the targets of all four anchors to null. The pat path misses that step. While an anchor target is set, NGUI works out position and size from the anchors whenever it updates them, so the copied values only hold until the next update. Writing the position twice does not help, because both writes happen before that update.

Take an area at local position (120, -40) sized 200 by 300, and a pat sprite whose anchors resolve to (400, -250). Under the present lines the transform reads (120, -40) when the method returns, but the next anchor update moves it back to (400, -250) and derives the size from the anchors too. With the targets cleared first, nothing is left to recompute, and the pat stays at (120, -40) with the copied size. For a pat sprite with no anchors, clearing does nothing and the result is what it is today. Whether a given prefab anchors its pat still has to be checked, but the method should not depend on it.

The obvious shortcut is to call CopyWidgetDimensions with the area and the pat's sprite. I avoid it because that method moves the transform of the widget it is given, while the pat code moves the transform of _patSprite itself. The two are probably on the same object, but I don't want the placement to rest on that. Sharing only the anchor clearing keeps each method's choice of transform, and both then follow one rule for detaching. CopyWidgetDimensions still clears the same four targets before it writes position and size, so its results do not change.

Order matters in two spots. Activation stays first, since the Sprite property may only be ready once the object is active; the detaching follows at once in the same call, ahead of the size and position writes. The aspect setting still comes after the size, because NGUI can adjust one dimension from the other while an aspect mode is in force, and I don't want to alter how the size comes out. Setting that mode does not move the transform, so a single position write at the end is enough. The flip handling is left alone.

The controller passes a pat name, the prompt's pat position widget and a flip flag to SetPat, and that call needs no change. A test should give the pat sprite a target on all four anchors, call InitPatFromWidget with an area placed elsewhere, let NGUI run an anchor update, and check that local position and size still match the area. A second case without anchors should pin the same result, and both should use a free aspect mode so that only the anchoring is under test.

@@ -299,12 +299,21 @@
                 return;
             }
 
+            DetachAnchors(target);
+            target.transform.localPosition = source.transform.localPosition;
+            target.SetDimensionsToWidget(source);
+        }
+
+        /// <summary>
+        /// Clears all four anchor targets, so that a position and size written afterwards are not
+        /// recomputed by NGUI on its next anchor update.
+        /// </summary>
+        private static void DetachAnchors(UIWidget target)
+        {
             target.topAnchor.target = null;
             target.bottomAnchor.target = null;
             target.leftAnchor.target = null;
             target.rightAnchor.target = null;
-            target.transform.localPosition = source.transform.localPosition;
-            target.SetDimensionsToWidget(source);
         }
 
         /// <summary>
@@ -388,15 +397,18 @@
         }
 
         /// <summary>
-        /// Activates the pat and copies size, position and aspect setting from the area widget. A
-        /// true isFlipped becomes a horizontal flip; false clears any flip.
+        /// Activates the pat, detaches its sprite's anchors and copies size, aspect setting and
+        /// position from the area widget. A true isFlipped becomes a horizontal flip; false clears
+        /// any flip.
         /// </summary>
         internal void InitPatFromWidget(UIWidget area, bool isFlipped)
         {
             _patSprite.gameObject.SafeActivate();
 
+            // Anchors left in place would pull the pat back over the values copied below.
+            DetachAnchors(_patSprite.Sprite);
+
             _patSprite.Sprite.SetDimensionsToWidget(area);
-            _patSprite.transform.localPosition = area.transform.localPosition;
             _patSprite.Sprite.keepAspectRatio = area.keepAspectRatio;
             _patSprite.transform.localPosition = area.transform.localPosition;
 
